Stopping the skill strip is abrupt. Once initStopOneCellView is called, a cell makes just one more step at full running speed and then jumps to the chosen skill, which need not have been on the strip. The state is called slowing down, but nothing slows. Let a caller pass a second integer to initStopOneCellView: the number of extra steps to roll before stopping. Steps should get gradually longer, up to a sensible limit, and the chosen skill should roll into the middle by itself. Calls with only an index must behave as they do now.

The comment beside pauseScrollType gives value 2 the meaning 减速, slowing down, and initStopOneCellView is what sets that value. In the tween switch, though, case 2 falls straight through to case 3, so it gets a duration of 0.2f and "scrollStateStop" as its finish callback. The running case uses the same 0.2f. The state named for slowing therefore does one more step at running speed and stops.

The second half of the problem is where the strip lands. The header says that on stop only the cell named 00000 stays visible and is centred on the chosen skill. The rolling order knows nothing of that choice: a cell that wraps to 290 simply takes skillIndex + 4. So the skill arriving in the middle on the last step is usually not random_index, and the picture changes at the moment of stopping. Longer steps alone would make that swap easier to notice, so I want to handle both together.

For the interface I prefer an overload taking the index and a count of extra steps, with the existing one-argument method passing 0. The panel that drives the cells already calls initStopOneCellView with just an index, and that call should keep both its signature and its timing. Making the slowdown unconditional would delay the result for that panel without its asking, so the slower stop has to be opted into.

The count is consumed in case 2 itself. While extra steps remain, the tween finishes into "scrollStateRunning", the same callback the running case uses to keep rolling, and the counter goes down by one. When none remain, it finishes into "scrollStateStop" as today. I considered a separate callback for slow steps that would do the counting, but counting when a step is set up is safer. If a second stop request arrives during a slow step, the fresh count is not reduced by the end of the old tween.

Each extra step adds 0.15 seconds to the one after it, starting from 0.2, and Mathf.Min caps the result at 0.8. Without a cap, a caller asking for ten extra steps would wait 1.7 seconds for the last one alone. The number of completed slow steps only grows in the branch that still has steps left, so a stop with zero extra steps always computes 0.2, even if that step is set up more than once.

For the landing, the useful fact is the geometry. A cell that wraps goes to 290, and slots are 145 apart, so it needs exactly two steps to reach 0. If it wraps while one extra step is still left, the step about to start and the final one bring it to the middle. At that point I give it random_index in place of its usual skill. I could renumber every cell when the slowdown begins, but that would change icons already on the strip. Changing only the cell entering at the right end is much less noticeable, at the price of one break in the skill order.

Take eight skills, a chosen index of 5, and a cell with skillIndex 2 wrapping as the stop begins. Today it becomes 6, one step of 0.2 seconds runs, and the strip stops. With three extra steps, the steps take 0.2, 0.35, 0.5 and 0.65 seconds, 1.7 in all. The cell that wraps before the 0.5 second step takes skill 5, moves from 290 to 145 during it, and reaches 0 during the 0.65 second step. The visible cell then shows the skill that has just arrived.

Small counts deserve care. With one extra step, the chosen skill enters at the very first wrap after the request and the two steps take 0.2 and 0.35 seconds. With zero, no cell is given the chosen skill early, since the condition needs exactly one step left, and the strip behaves as it does today. A negative count fails both comparisons and acts like zero, so it needs no separate handling. The condition also requires pauseScrollType to be 2, so a leftover counter cannot affect a strip that has gone back to pausing or running.

All of this relies on the cells stepping together and being given the same count. The panel probably stops them all in one pass, but that should be checked before it starts passing a count, because cells with different counts would stop at different times.

A test should pin down that the one-argument call still gives a single 0.2 second step ending in "scrollStateStop", that three extra steps give the four durations above, that a count of ten never exceeds 0.8, and that the cell at 0 when the last step ends carries the chosen index. A second stop request made halfway through should restart the count and land on the newer skill.

@@ -2,7 +2,9 @@
  * Runs one cell of a horizontal skill strip that cycles through skill_List. Cells sit in slots 145
  * units apart, and each tween moves a cell one slot left. When a tween ends, pauseScrollType picks
  * the next step: pause (one-second steps that notify the middle cell), run (0.2-second steps) or
- * stop. initStopOneCellView sets the skill to land on. On stop, only the cell named 00000 stays
+ * stop. initStopOneCellView sets the skill to land on, and can ask for extra steps, each longer
+ * than the one before up to a limit, that roll this skill into the middle before the stop.
+ * On stop, only the cell named 00000 stays
  * visible; it is centred on that skill and reports through the pause callback.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	private bool _isMiddCell;
 	private int 				pauseScrollType;	//0,暂停，1滚动，2减速，3停止
 	private int					random_index;
+	// Seconds of the first step after a stop request, what each further step adds to that,
+	// and the longest a step may take.
+	private const float 		SLOW_STEP_FIRST = 0.2f;
+	private const float 		SLOW_STEP_ADD = 0.15f;
+	private const float 		SLOW_STEP_MAX = 0.8f;
+	private int 				slow_steps_left;	//extra steps still to roll before the final one
+	private int 				slow_steps_done;	//extra steps already started
 	private ArrayList 			skill_List;
 	private CallbackWithParam	exceFunWhenPause;
 	private TweenPosition tpp;
@@ -120,6 +129,12 @@
 		if(tx < -145){
 			tv3.x = 290;
 			skillIndex = skillIndex + 4;
+			// From 290 a cell needs two steps to reach the middle. With one extra step left,
+			// the step about to start and the final one bring it there, so this cell takes the
+			// skill to land on instead.
+			if(pauseScrollType == 2 && slow_steps_left == 1){
+				skillIndex = random_index;
+			}
 		}else if(tx < 0){
 			tv3.x = -145;
 		}else if(tx < 145){
@@ -151,6 +166,18 @@
 				tpp.duration = 0.2f;
 				break;
 			case 2:
+				//减速
+				// Without extra steps this is a single step of SLOW_STEP_FIRST and then the stop.
+				tpp.duration = Mathf.Min(SLOW_STEP_FIRST + SLOW_STEP_ADD * slow_steps_done,
+				                         SLOW_STEP_MAX);
+				if(slow_steps_left > 0){
+					tpp.callWhenFinished = "scrollStateRunning";
+					slow_steps_left--;
+					slow_steps_done++;
+				}else{
+					tpp.callWhenFinished = "scrollStateStop";
+				}
+				break;
 			case 3:
 				tpp.callWhenFinished = "scrollStateStop";
 				tpp.duration = 0.2f;
@@ -223,6 +250,17 @@
 	}
 
 	public void initStopOneCellView(int index){
+		initStopOneCellView(index, 0);
+	}
+
+	/**
+	 * Stops on the skill at index after slowSteps extra steps. The steps get longer one by one,
+	 * and with at least one extra step the skill rolls into the middle by itself. Zero or less
+	 * stops after a single step. All cells of a strip must be given the same values.
+	 */
+	public void initStopOneCellView(int index, int slowSteps){
+		slow_steps_left = slowSteps;
+		slow_steps_done = 0;
 		pauseScrollType = 2;
 		random_index = index % skill_List.Count;
 	}
